When one call to ProgressTime moves the in-game clock across more than one hour boundary, only the hour it lands on gets its hourly processing. The hours in between are skipped. Depending on which hours those are, that can mean no midnight reset of the rating state, no forced send-home at 23:00, no fish top-up, no maintenance cost and so on. Every hour the clock passes through should get its hourly processing, in order, exactly once. A step that stays inside one hour, or crosses a single boundary, must behave exactly as it does today.

ProgressTime does two jobs in one body. It advances the save clock by some number of seconds, and it runs all the game logic tied to the clock. Part of that logic runs on every tick, such as DoEventAll and the 21:00 AllHumanGoHomeCheck2. The rest is the big block guarded by `if (hour != prevHour)`, which runs only when the hour changes. That block calls AllAreaTimeEla, DoEventElaTimeAll, CheckBandPermit(hour), CheckAddVehicleResearch and MakeFishToAllArea every hour. It also has a long series of hour-specific branches: ranking at 12, challenge at 9, the chip benefit reset at 0 in month 3, maintenance cost at 7, season change at 6, dragonflies at 16 and 19, forced homecoming from 21 on, the souhyou reset at 0, and so on.

prevHour is taken from `hour` before the clock advances, and `hour` is then recomputed from workHour, which is the time after the step. The guard only asks whether the two differ. The block then runs once, with `hour` set to the new value. If a single step carries the clock from 22:50 to 01:10, prevHour is 22 and hour is 1. The block runs once for hour 1, and all the hour-1 calls happen. Hours 23 and 0 are never processed. The `hour == 0` branch does not clear the souhyou state. It also does not reset `apdat_.save_.ints[SAVE_DATA_EX_SUMMON_ANIMAL_SELECT]` to -1. The `hour >= 21` branch never forces anyone home for hour 23. MakeFishToAllArea runs once where the clock passed three boundaries.

Whether a single step can be that large depends on how much time one call adds, and that amount depends on the time of day. The frame loop calls ProgressTime once per frame. In normal play the step is probably well under an hour, so this rarely shows. But the block has no way to tell "one boundary" from "several", and nothing guarantees the per-call amount stays below 3600 seconds. The hourly logic should not depend on that. The fix belongs where the hour change is detected: find every hour between prevHour and hour and run the hourly work once for each, in order.

To make that possible, the hourly work has to run with an hour other than the local `hour` of ProgressTime. I see two ways. I could keep the block inline, wrap it in a loop, and rename every use of `hour` inside it to a loop variable. That means touching around twenty conditions scattered through the block and turning it into an even longer loop body. Or I can move the block into its own private method, DoHourChangeEvents(int hour, int year, int month), with a parameter that has the same name. The second way keeps the body of every branch unchanged apart from its indentation. Nothing inside has to be re-read for correctness. It also gives the hourly logic a name, so ProgressTime shrinks to clock handling plus one loop. I choose the method.

The block depends on very little beyond `hour`. It uses `month` (HoldRanking, SeasonChange, and the month == 3 tests), `year` (HoldChallenge), and its own locals such as excompId, ci and the loop counters named i. Everything else is a field or a method of the form. So the method takes the three values as parameters. Its locals no longer live in the same scope as ProgressTime's, which can only help.

The loop counts the hours crossed with ((hour - prevHour) % 24 + 24) % 24. I do not write hour - prevHour directly, because a step across midnight gives a negative difference, and C# `%` keeps the sign of the left operand. In the example above, 1 - 22 is -21, -21 % 24 is -21, adding 24 gives 3, and 3 % 24 is 3. The loop then calls DoHourChangeEvents for (22 + 1) % 24 = 23, (22 + 2) % 24 = 0 and (22 + 3) % 24 = 1. That is exactly the three boundaries passed, in the order they were passed, and the last call is for the hour the clock now shows.

For the normal case, take prevHour 11 and hour 12. The count is 1, and the single call is for (11 + 1) % 24 = 12. It runs the same calls the old block ran for hour 12, including HoldRanking(month), with the same arguments and in the same position relative to the rest of ProgressTime: after DoEventAll and the 21:00 check, and before UpdateNowChallenge. When hour equals prevHour the count is 0 and nothing runs, just as the old guard skipped the block. So I drop the `if (hour != prevHour)` test, because the loop already covers that case. Every step that crosses at most one boundary behaves as before.

I use a bounded for loop instead of a do-while that steps until it reaches `hour`. That choice makes termination independent of `hour` being in the 0 to 23 range. The count is always between 0 and 23, so the loop cannot spin. After the day-rollover `while` the seconds are below 86400, so hour should always be in range anyway. The remaining corner is a step of exactly a whole number of days. The count is then 0 and no hourly logic runs. That matches what the old guard did for that case, so I am not making it worse, and such a step is not something ProgressTime is driven with.

year and month are read once, after the clock has advanced. In a catch-up run they are therefore the values for the end of the step. I check whether that gives a wrong month to any hour. Month and year only change at midnight, through the week counter reaching 4. Any hour processed after midnight belongs to the new day, so the new values are right for it. Any hour processed before midnight in the same step belongs to the old day. Among the branches, the ones that read month or year fire at 0, 6, 7, 9 and 12. A pre-midnight hour at or below 12 would need a single step longer than half a day. For any realistic step the values are exact. I will note this in a comment rather than track per-hour calendar values, which would mean re-deriving the calendar inside the loop.

Running the hourly work several times in one frame is safe as far as I can tell from the branches. Each one either sets a flag (autoSave_ = true), resets a counter (suzumeShowAmount_, useHumanAmount_), or does work meant to happen once per hour. Calling them for each hour crossed is what would have happened had the clock moved in smaller steps. MakeFishToAllArea adds at most one fish per area per call and checks against fishMax_, so a catch-up can add several fish but never exceeds the cap. The tonbo branches at 16 and 19 add and then remove. If one step ever crossed both, they would run in that order, which matches normal play.

I also want the meaning of prevHour stated where it is set. After this change it is no longer just "what the old hour was". It is the starting point for counting the boundaries crossed. A short comment on that declaration, in the file's own Japanese comment style, keeps the two places tied together. The new method gets a header comment saying it is the per-hour processing and that it may run several times in one tick.

No caller has to change. ProgressTime keeps its signature and is still called from the frame update as ProgressTime(0, tempFrame_). The new method is private, and the errCode_ markers around the block keep their values and positions. GetPasserMax, which another part of the form calls, is untouched. I only insert the new method just above it.

A test should pin down three cases. First, a step that stays inside one hour runs no hourly work. Second, a step from 11:59 to 12:00 runs the hour-12 work exactly once, HoldRanking included. Third, a step from 22:50 to 01:10 processes 23, 0 and 1 in that order. For the third case the test can check that save_.ints[SAVE_DATA_EX_SUMMON_ANIMAL_SELECT] ends up as -1 and that the souhyou frame counters are reset, neither of which happens today. A fourth check can confirm that a step across midnight in month 3 still reaches InitAllChipBenefit exactly once.

@@ -560,6 +560,7 @@
 			int month = apdat_.save_.ints[1];
 			int week = apdat_.save_.ints[2];
 			int workHour = apdat_.GetTime();
+			//経過前の時間。この経過でまたいだ時間を全て処理するのに使う
 			int prevHour = hour;
 			hour = workHour / 3600;
 			int minu = (sec / 60 % 60) / 10 * 10;
@@ -681,133 +682,13 @@
 					
 				}
 				
-				if (hour != prevHour)
-				{
-					AllAreaTimeEla();
-					DoEventElaTimeAll();
-					
-					//誘導棒ステッカーとかが取れてない時の対策
-					if (hour == 13)
-					{
-						CheckDontCount();
-					}
-					
-					if (hour == 12)
-					{
-						HoldRanking(month);
-					}
-					
-					if (hour == 9)
-					{
-						HoldChallenge(year, month);
-					}
-					if (hour == 0 && month == 3)
-					{
-						InitAllChipBenefit();
-					}
-					
-					CheckBandPermit(hour);
-					CheckAddVehicleResearch();
-					if (hour == 14)
-					{
-						CheckAndGotoConcour();
-					}
-					if (hour == 7)
-					{
-						SubAllMaintCost();
-					}
-					if (hour == 10)
-					{
-						autoSave_ = true;
-					}
-					
-					if (hour >= 6 && hour <= 10)
-					{
-						int excompId = 30;
-						CompItem ci = AppData.GetTargetCompItem(excompId);
-						int haveAmount = GetHaveCompItem(excompId);
-						int totalAmount = ci.effVal_ * haveAmount;
-						suzumeShowAmount_ = 6 + totalAmount;
-					}
-					
-					MakeFishToAllArea();
-					if (hour == 2)
-					{
-						CheckRechargeGroundBlock(500);
-					}
-					if (hour == 6)
-					{
-						SeasonChange(month);
-						initHumanPermitMap();
-						for (int i = 0; i < allChips_.Size(); i++)
-						{
-							allChips_.ElementAt(i).useHumanAmount_ = 0;
-							allChips_.ElementAt(i).reachedPeak_ = false;
-						}
-					}
-					if (hour == 16)
-					{
-						if (GetAnimalTonboAmount() < ANIMAL_TONBO_MAX)
-						{
-							allAnimal_.AddElement(new Animal(5, 14, 41, depthMap_[14][41], null));
-							allAnimal_.AddElement(new Animal(5, 9, 48, depthMap_[9][48], null));
-							allAnimal_.AddElement(new Animal(5, 18, 42, depthMap_[18][42], null));
-						}
-					}
-					if (hour == 19)
-					{
-						for (int i = allAnimal_.Size() - 1; i >= 0; i--)
-						{
-							if (allAnimal_.ElementAt(i).IsTonbo())
-							{
-								allAnimal_.RemoveElementAt(i);
-							}
-						}
-					}
-					
-					
-					if (hour >= 10 && hour <= 21)
-					{
-						DoInvestDevelop();
-					}
-					
-					if (hour == 0)
-					{
-						if (nowSouhyouType_ != - 1)
-						{
-							drawSouhyouFrame_ = 0;
-							souhyouEndFrame_ = 0;
-							souhyouLvUp_ = false;
-							SetSouhyouFirst();
-						}
-						apdat_.save_.ints[SAVE_DATA_EX_SUMMON_ANIMAL_SELECT] = - 1;
-					}
-					if (hour >= 21)
-					{
-						AllHumanGoToHomeForce();
-					}
-					
-					if (hour == 7)
-					{
-						ShowResultSouhyou();
-						
-						//開園日設定初期化
-						OpenInit();
-					}
-					if (hour == 7)
-					{
-						InitMonthDataAll();
-					}
-					if (hour == 7 && month == 3)
-					{
-						InitYearData();
-					}
-					
-					if (hour == 9)
-					{
-						
-						nowSouhyouType_ = - 1;
-					}
+				//1回の経過で複数の時間をまたいだ場合も、
+				//またいだ各時間の処理を順番に1回ずつ行う
+				//(年・月は経過後の値。半日未満の経過なら各時間と一致する)
+				int crossHours = ((hour - prevHour) % 24 + 24) % 24;
+				for (int step = 1; step <= crossHours; step++)
+				{
+					DoHourChangeEvents((prevHour + step) % 24, year, month);
 				}
 			}
 			
@@ -815,6 +696,139 @@
 			UpdateNowChallenge();
 			
 			errCode_ = 2017;
+		}
+		
+		/*
+		 * 時間が変わった時の処理
+		 * 1回の経過で複数の時間をまたいだ時は、またいだ時間ごとに呼ばれる
+		 */
+		private void  DoHourChangeEvents(int hour, int year, int month)
+		{
+			AllAreaTimeEla();
+			DoEventElaTimeAll();
+			
+			//誘導棒ステッカーとかが取れてない時の対策
+			if (hour == 13)
+			{
+				CheckDontCount();
+			}
+			
+			if (hour == 12)
+			{
+				HoldRanking(month);
+			}
+			
+			if (hour == 9)
+			{
+				HoldChallenge(year, month);
+			}
+			if (hour == 0 && month == 3)
+			{
+				InitAllChipBenefit();
+			}
+			
+			CheckBandPermit(hour);
+			CheckAddVehicleResearch();
+			if (hour == 14)
+			{
+				CheckAndGotoConcour();
+			}
+			if (hour == 7)
+			{
+				SubAllMaintCost();
+			}
+			if (hour == 10)
+			{
+				autoSave_ = true;
+			}
+			
+			if (hour >= 6 && hour <= 10)
+			{
+				int excompId = 30;
+				CompItem ci = AppData.GetTargetCompItem(excompId);
+				int haveAmount = GetHaveCompItem(excompId);
+				int totalAmount = ci.effVal_ * haveAmount;
+				suzumeShowAmount_ = 6 + totalAmount;
+			}
+			
+			MakeFishToAllArea();
+			if (hour == 2)
+			{
+				CheckRechargeGroundBlock(500);
+			}
+			if (hour == 6)
+			{
+				SeasonChange(month);
+				initHumanPermitMap();
+				for (int i = 0; i < allChips_.Size(); i++)
+				{
+					allChips_.ElementAt(i).useHumanAmount_ = 0;
+					allChips_.ElementAt(i).reachedPeak_ = false;
+				}
+			}
+			if (hour == 16)
+			{
+				if (GetAnimalTonboAmount() < ANIMAL_TONBO_MAX)
+				{
+					allAnimal_.AddElement(new Animal(5, 14, 41, depthMap_[14][41], null));
+					allAnimal_.AddElement(new Animal(5, 9, 48, depthMap_[9][48], null));
+					allAnimal_.AddElement(new Animal(5, 18, 42, depthMap_[18][42], null));
+				}
+			}
+			if (hour == 19)
+			{
+				for (int i = allAnimal_.Size() - 1; i >= 0; i--)
+				{
+					if (allAnimal_.ElementAt(i).IsTonbo())
+					{
+						allAnimal_.RemoveElementAt(i);
+					}
+				}
+			}
+			
+			
+			if (hour >= 10 && hour <= 21)
+			{
+				DoInvestDevelop();
+			}
+			
+			if (hour == 0)
+			{
+				if (nowSouhyouType_ != - 1)
+				{
+					drawSouhyouFrame_ = 0;
+					souhyouEndFrame_ = 0;
+					souhyouLvUp_ = false;
+					SetSouhyouFirst();
+				}
+				apdat_.save_.ints[SAVE_DATA_EX_SUMMON_ANIMAL_SELECT] = - 1;
+			}
+			if (hour >= 21)
+			{
+				AllHumanGoToHomeForce();
+			}
+			
+			if (hour == 7)
+			{
+				ShowResultSouhyou();
+				
+				//開園日設定初期化
+				OpenInit();
+			}
+			if (hour == 7)
+			{
+				InitMonthDataAll();
+			}
+			if (hour == 7 && month == 3)
+			{
+				InitYearData();
+			}
+			
+			if (hour == 9)
+			{
+				
+				nowSouhyouType_ = - 1;
+			}
 		}
 		
 		private int GetPasserMax(int hour)
